A/B groups accept a zero or negative RandomWeight without any trace. A bad weight in the group data likely leaves a group never chosen, or skews the random pick, and nothing says why. Any non-positive weight should produce a warning that names the group, while the value is still accepted.

Today the RandomWeight setter writes straight into m_randomWeight, and the field comment says outright that zero and negative values are stored with no check. The only place a group's weight matters is the weighted random choice between groups. A weight of 0 or less probably means that group can never be picked, or that the roll over the summed weights goes wrong. Because the value is stored silently, a typo in the A/B data is indistinguishable from a deliberate configuration.

I want a diagnostic, not a behaviour change. Rejecting or clamping the value would alter what callers and saved data get back. The tests build groups through object initializers and check ContainsOptinalConfig on them, and those must keep the same results. So the setter still stores whatever it receives, and it logs a warning when the value is not positive. I log in the setter rather than in the twelve-argument constructor because values can arrive by several routes: that constructor, the copy constructor (which goes through it), object initializers, and probably a property-based deserializer. The setter is the one point all of them share. The file already depends on UnityEngine for Random, so UnityEngine.Debug.LogWarningFormat needs no new dependency. I qualify it fully instead of adding an import that could clash.

The warning includes m_groupName. In the full constructor GroupName is assigned before RandomWeight, so the name is the real one. In an object initializer that sets RandomWeight before GroupName, the warning would name "Default", which is acceptable. The parameterless constructor seeds the field directly and never calls the setter, so default groups log nothing. Copying a group whose weight is 0 warns again, which is honest. The field comment has to be rewritten, because "no check" stops being true.

For example, new ABGroupInfo { GroupName = "B", RandomWeight = 3 } stores 3 with no log, as it does today. Passing weight 0 with group name "B" to the full constructor stores 0 both now and after the change, but it now also logs "[ABGroupInfo] Group 'B' received RandomWeight 0; weights are expected to be at least 1." A test should check that a non-positive weight is still stored unchanged and that a warning is emitted.

@@ -48,8 +48,9 @@
         private string m_dynamicChallengeLevelDataFile = DEFAULT_CHALLENGE_LEVELS_CONTROL_FILE;
         private string m_dynamicChallengeLevelDownloadFile = DEFAULT_CHALLENGE_LEVELS_DOWNLOAD_FILE;
         /// <summary>
-        /// RandomWeight starts at 1 and is stored as given, with no check for zero or negative
-        /// values.
+        /// RandomWeight starts at 1 and is stored as given. A zero or negative value is still
+        /// stored, but the setter logs a warning naming the group so a bad weight in the A/B data
+        /// can be traced.
         /// </summary>
         private int m_randomWeight = 1;
 
@@ -180,7 +181,16 @@
         public int RandomWeight
         {
             get { return m_randomWeight; }
-            set { m_randomWeight = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    UnityEngine.Debug.LogWarningFormat(
+                        "[ABGroupInfo] Group '{0}' received RandomWeight {1}; weights are expected to be at least 1.",
+                        m_groupName, value);
+                }
+                m_randomWeight = value;
+            }
         }
         public string OptionalConfig
         {
